The checks that run after an EDID is opened are written out twice in EDIDFileOperations, once for files and once for buffers. They differ only in where the byte count and the displayed name come from, so a rule or message changed in one can easily be missed in the other. The header test is also spelled out byte by byte, with a redundant length condition, and the convert and apply methods carry placeholder results they do not need. Simplify this so each check is stated once. Results, exceptions and message texts must stay exactly as they are.

There are two VerifyEDIDData overloads. One takes a long count and a file path, the other takes the byte array itself. Both do the same two things in the same order: report no data when the count is zero, then ask IsValidEDIDFile and report an invalid file when it says no. They use the same two resource keys, Fixed_NoDataErrorMessage and Fixed_InvalidEDIDFile, and throw the same exception type.

The real differences are small. The path overload derives a bare name with Path.GetFileNameWithoutExtension and puts it in the message, while the array overload formats string.Empty into it. The array overload also reads its count from edidData.Length. So the second method exists only because each overload works out its own inputs. The comment on it even says that it mirrors the file check, which is an admission that the two have to be kept in step by hand.

The simplest cure is to let each open method supply what it alone knows. OpenEDIDFile has a path, so it can work out the name. OpenEDIDBuffer has an array, so it can pass its length and an empty name. After that a single VerifyEDIDData taking a count and a name covers both cases, and the wording of each failure sits in one place.

I considered keeping the array overload as a one-line forwarder to the other one. That would remove the duplicate throws, but it leaves two private methods of the same name where one has a single caller and no logic of its own. Passing two arguments at the call is no harder to read, so I prefer to drop the overload. Both methods are private, so nothing outside the class can depend on either signature.

The parameter needs an honest name once it serves both sources. Calling it filePath would be wrong, since it no longer receives a path, and fileName would be wrong for a buffer. I call it edidName and say in its summary that a buffer has no name and gets an empty one. The remark about the bare name, with its panel.bin example, belongs next to the Path call, so it moves into OpenEDIDFile.

Moving that Path call needs a little care about exceptions. Today it runs as the first statement of the verification, which OpenEDIDFile invokes inside its try block after ReadEDIDFile returns. In the new form it is evaluated as an argument of the same call, still inside the try and still after the read. If it ever throws for an odd path, the exception therefore starts at the same point in the sequence and meets the same handlers.

The same reasoning applies to edidBuffer.Length. At present it is read inside the verification, after CreateEDID has run. As an argument it is still read after CreateEDID and still within the try, whose catch takes any Exception. A null array that got past CreateEDID would raise a NullReferenceException at that point both before and after. The int length widens to the long parameter implicitly, so no cast is needed.

IsValidEDIDFile has its own repetition. Its first condition tests for a length of zero or a length below 128, and the first half is redundant because zero is already below 128. Then it fetches EDIDLibInstance.EDIDBinBuffer eight more times to compare one index each against 0 or 255. The pattern it looks for, 00 FF FF FF FF FF FF 00, appears only in a comment, so a reader has to match the comment against eight lines of code to trust either.

I want that pattern to be data. A static readonly byte array holds the eight values and a constant holds 128, and the check becomes a length comparison followed by comparing the first eight bytes with the array. I use Take and SequenceEqual from System.Linq, which costs one using directive. A for loop would work as well, but it would bring back an index and an early return for something that reads naturally as one expression. Eight bytes per open is no performance concern.

Taking the buffer into a local is safe. EDIDBinBuffer is already passed to OpenEDIDBuffer, whose parameter is a byte array, so the type fits. Reading the property once instead of up to ten times gives the same answer as long as the buffer does not change in the middle of the check, and nothing in the method alters it. A null buffer still fails on Length with the same exception type as now.

Some inputs make the equivalence concrete. For a buffer of 127 bytes with a correct header, the present code finds 127 below 128 and returns false. The new expression finds that 127 >= 128 is false and stops there. For 128 bytes whose first eight are 00 FF FF FF FF FF FF 01, the present code passes the length test, matches indexes 0 to 6 and fails at index 7. The new code passes the length test and SequenceEqual fails on the eighth element. With a final 00 instead, both return true.

The messages behave the same way. If ReadEDIDFile returns 0 for a path ending in panel.bin, the no-data text is formatted with panel, before and after. If an empty array reaches the check, the count is 0 and the same text is formatted with an empty string, before and after. The zero test still comes first, so an empty input is never reported as an invalid file.

ConvertToDifferentVideoFormat and ApplyChanges have a smaller form of the same clutter. Each declares a result as null, assigns it inside a try, and returns it after a catch that always throws. The null can never be returned by way of the failure path, so it only makes a reader wonder whether it could be. Returning the service call directly from the try says what happens. If the service itself returned null, that null would still be passed on, and the catch blocks with their messages stay as they are.

Public signatures do not move, which matters because the editor view model and a DisplayPort to HDMI converter call these methods directly. Tests should pin the boundary at 127 and 128 bytes, a header wrong in its first, a middle and its last byte, and an empty input. For each failure they should check the message for a named file and, for a buffer, the inner exception. A failing conversion and a failing apply are worth one case each, asserting the wrapped cause.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.EDIDEditor.Service;
 using Lanterex.EDIDLib;
@@ -20,6 +21,14 @@
     {
         #region Private Variables
         /// <summary>
+        /// Length of the EDID base block; anything shorter is rejected as invalid.
+        /// </summary>
+        private const int MinimumEDIDLength = 128;
+        /// <summary>
+        /// The fixed 8 byte pattern that every EDID base block starts with.
+        /// </summary>
+        private static readonly byte[] EDIDHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+        /// <summary>
         /// File and buffer reads fill this object, and the DTO builder is constructed over it.
         /// </summary>
         private IEDID _edidLibInstance;
@@ -44,7 +53,9 @@
             try
             {
                 long numberOfBytesRead = EDIDLibInstance.ReadEDIDFile(filePath);
-                VerifyEDIDData(numberOfBytesRead, filePath);
+                // Only the bare name reaches the message; for example, a path ending in panel.bin
+                // yields panel.
+                VerifyEDIDData(numberOfBytesRead, Path.GetFileNameWithoutExtension(filePath));
                 return EDIDContentDTOBuilder.Build();
             }
             catch (IOException ioException)
@@ -79,7 +90,7 @@
             try
             {
                 EDIDLibInstance.CreateEDID(edidBuffer);
-                VerifyEDIDData(edidBuffer);
+                VerifyEDIDData(edidBuffer.Length, string.Empty);
                 return EDIDContentDTOBuilder.Build();
             }
             catch (Exception exception)
@@ -114,10 +125,9 @@
                     new ArgumentNullException("edidToBeConverted", "edidToBeConverted should never be null"));
             }
 
-            IEDIDContentDTO convertedEDIDContentDTO = null;
-            try
-            {
-                convertedEDIDContentDTO = EDIDEditorService.Convert(desiredVideoFormat, edidToBeConverted);
+            try
+            {
+                return EDIDEditorService.Convert(desiredVideoFormat, edidToBeConverted);
             }
             catch (Exception exception)
             {
@@ -127,22 +137,19 @@
                     string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_ConvertEDIDFileErrorMessage"),
                         edidToBeConverted.SummaryInformation.DetailedVideoFormat, desiredVideoFormat), exception);
             }
-            return convertedEDIDContentDTO;
         }
 
         public IEDIDContentDTO ApplyChanges(IEDIDContentDTO editedEDIDContentDTO)
         {
-            IEDIDContentDTO updatedEDIDContentDTO = null;
-            try
-            {
-                updatedEDIDContentDTO = EDIDEditorService.ApplyChanges(editedEDIDContentDTO);
+            try
+            {
+                return EDIDEditorService.ApplyChanges(editedEDIDContentDTO);
             }
             catch (Exception exception)
             {
                 throw new EDIDReadWriteException(
                     ResourceManagerService.Instance.GetResourceString("Fixed_EditEDIDFileErrorMessage"), exception);
             }
-            return updatedEDIDContentDTO;
         }
 
         /// <summary>
@@ -172,59 +179,34 @@
             _editableEDIDLibInstance = null;
         }
 
-        private void VerifyEDIDData(long numberOfBytesRead, string filePath)
-        {
-            // Only the bare name reaches the message; for example, a path ending in panel.bin
-            // yields panel.
-            string fileName = Path.GetFileNameWithoutExtension(filePath);
+        /// <summary>
+        /// Checks the data that was just read, for file and buffer opens alike. The name only goes
+        /// into the error messages; a buffer has no file name, so it is checked with an empty one.
+        /// </summary>
+        private void VerifyEDIDData(long numberOfBytesRead, string edidName)
+        {
             // A zero count is reported before the header check, which would otherwise fail with
             // the invalid-file message instead.
             if (numberOfBytesRead == 0)
             {
                 throw new EDIDReadWriteException(
-                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_NoDataErrorMessage"), fileName));
+                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_NoDataErrorMessage"), edidName));
             }
             if (!IsValidEDIDFile())
             {
                 throw new EDIDReadWriteException(
-                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_InvalidEDIDFile"), fileName));
-            }
-        }
-
-        private void VerifyEDIDData(byte[] edidData)
-        {
-            // Mirrors the file check but passes an empty name, since a buffer has no file name.
-            if (edidData.Length == 0)
-            {
-                throw new EDIDReadWriteException(
-                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_NoDataErrorMessage"), string.Empty));
-            }
-            if (!IsValidEDIDFile())
-            {
-                throw new EDIDReadWriteException(
-                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_InvalidEDIDFile"), string.Empty));
-            }
-        }
-
-        //Checks the buffer length and the fixed 8 byte EDID header 00 FF FF FF FF FF FF 00
+                    string.Format(ResourceManagerService.Instance.GetResourceString("Fixed_InvalidEDIDFile"), edidName));
+            }
+        }
+
+        //Checks the buffer length and the fixed EDID header
         private bool IsValidEDIDFile()
         {
-            // Anything shorter than 128 bytes fails before the header is read, so indexes 0 to 7
-            // are in range. For example, a 127-byte buffer with a correct header still returns
-            // false.
-            if (EDIDLibInstance.EDIDBinBuffer.Length == 0 || EDIDLibInstance.EDIDBinBuffer.Length < 128)
-            {
-                return false;
-            }
-
-            return EDIDLibInstance.EDIDBinBuffer[0] == 0
-                   && EDIDLibInstance.EDIDBinBuffer[1] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[2] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[3] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[4] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[5] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[6] == 255
-                   && EDIDLibInstance.EDIDBinBuffer[7] == 0;
+            // A buffer that is too short fails whatever its header says. For example, a 127-byte
+            // buffer with a correct header still returns false.
+            byte[] edidData = EDIDLibInstance.EDIDBinBuffer;
+            return edidData.Length >= MinimumEDIDLength
+                   && edidData.Take(EDIDHeader.Length).SequenceEqual(EDIDHeader);
         }
 
         #endregion
